A `Counter` picks the performance-counter instance for its process once and then samples it forever. When the process exits, every sample fails quietly: the caller gets no more data and no signal. Instance names like "ffmpeg#1" are also renumbered when another process with the same name exits. The counter can then go on reporting a different process's CPU and memory as if they were ours. I want the counter to notice that its instance no longer belongs to `ProcessId` and tell subscribers through an event. It should also find the right instance again on later calls, and let callers read which instance it is sampling.

Today the constructor resolves an instance name through `Data.GetProcessInstanceName` and builds two counters on it, `% Processor Time` and `Working set`. If that fails, the else branch of `GetNextValue` retries the lookup on every call. Once the two counters exist, though, the name is never checked again. `GetNextValue` calls `NextValue` on both inside a try block whose catch is empty.

That leaves two failure modes. First, when the monitored process exits, its instance disappears. `NextValue` then throws (an `InvalidOperationException` saying the instance does not exist), the empty catch swallows it, and no `CounterData` event is raised. Because `PerformanceCounterCpu` stays non-null, the else branch that would retry the lookup is never reached again. The counter is dead, and the subscriber only sees the last values it got. The progress control that shows `e.Memory` with an "MB" suffix would simply freeze.

Second, and worse, there is instance renumbering. With the default naming scheme, processes sharing an executable name get "name", "name#1", "name#2" and so on. The numbers are handed out again when one of them exits. Take ffmpeg processes with pids 900, 1200 and 1500 holding "ffmpeg", "ffmpeg#1" and "ffmpeg#2", with our counter watching pid 1200 on "ffmpeg#1". If pid 900 exits, the names probably shift, and "ffmpeg#1" may now belong to pid 1500. `NextValue` keeps succeeding, and the events report another process's CPU and working set under our `ProcessId`. Nothing in the present code can notice this, because it never reads "ID Process" after the initial lookup.

The fix has to rest on the one stable fact we have, `ProcessId`. I attach a third counter, "ID Process", on the same instance, which is what `GetProcessInstanceName` already uses to match instances. At the start of each sample I read its `RawValue` and compare it with `ProcessId`. On a mismatch the instance is no longer ours. If reading it throws `InvalidOperationException`, the instance is gone. In both cases I dispose and null the three counters, clear the instance name, and raise a new `InstanceLost` event. Because `PerformanceCounterCpu` is null again, the next call falls into the existing else branch and retries the lookup. So after a rename the counter finds pid 1200 under its new name "ffmpeg" and goes on sampling the right process. After an exit it keeps looking quietly, just as it does today when the process has not started yet.

I considered catching every exception and treating each as a lost instance. `OnCounterData` is called inside the same try block, so a subscriber throwing something unrelated would then tear down perfectly good counters. I also considered moving the event outside the try. That would let subscriber exceptions reach the caller of `GetNextValue`, where today they are swallowed, which is a behaviour change nobody asked for. So I catch only `InvalidOperationException` for the lost case and keep the empty catch for everything else. A subscriber that throws `InvalidOperationException` itself would still cause one needless re-resolve. That costs a single missed sample, which is acceptable.

Another option was to re-run `GetProcessInstanceName` on every sample and compare names. That function scans every Process instance and opens a counter on each one, so it is far too heavy to call on every tick. One raw read of "ID Process" on our own instance is cheap. The full scan stays where it is now, only on calls where no counters are attached.

Construction of the counters now happens in two places and release in two more. I pull creation into a private `AttachCounters(string name)`, which does nothing for a null name and otherwise builds all three counters and records `InstanceName`. The constructor and the else branch both call it, so the three counters cannot drift apart. A matching private `ReleaseCounters` disposes and nulls all three. The old `Counter` never disposed anything, and we now drop counters at runtime, so leaking them on every re-resolve would be careless.

`InstanceName` is public with a private setter, so a caller can show or log which instance is being sampled, and see that it is null while detached. The new event follows the same convention as `CounterData` and passes a null sender. A handler written like the existing `CounterData` handler, with a `BeginInvoke` marshal, works unchanged. The event is plain `EventHandler` with `EventArgs.Empty`. The subscriber already knows the `ProcessId`, so there is nothing more to carry.

Existing callers are unaffected. `CounterData`, `PerformanceCountersEventArgs` and the MiB and per-core arithmetic stay exactly as they are. On a healthy instance the only added work is the ID read before the two `NextValue` calls. For our pid 1200 on "ffmpeg#1" with no other process exiting, the ID counter reads 1200, the check passes, and the event carries the same `Cpu`, `Memory` and `Received` it does now.

Some edge cases need care. After a re-attach, the first `NextValue` on the fresh CPU counter returns 0, as the existing comment already notes. So the first event after recovery shows 0 % CPU, which matches how a new `Counter` behaves today. A narrow race remains: the instance could be renamed between the ID read and the `NextValue` calls, and one sample could come from the wrong process. The next call catches it, so the window is one tick rather than forever. The `uint` cast on `RawValue` matches the one in `GetProcessInstanceName`.

The comment in the else branch says the lookup is retried when the instance "was not found earlier". That is now only half the story, so I extend it to cover an instance that was lost. The constructor's summary, that the counters stay null when no instance exists yet and `GetNextValue` retries, remains true.

A test should pin down the following. A counter on a live process raises `CounterData` and exposes its `InstanceName`. After that process is killed, the next `GetNextValue` raises `InstanceLost` once and no `CounterData`, and `InstanceName` becomes null. Further calls raise nothing until a matching instance appears. Finally, with two same-named child processes where the lower-numbered one is killed, the counter on the survivor raises `InstanceLost`. It then re-attaches under the survivor's new instance name, and `InstanceName` reflects the rename.

@@ -26,8 +26,27 @@
 
         public event EventHandler<PerformanceCountersEventArgs> CounterData;
 
+        void OnInstanceLost()
+        {
+            // Same convention as CounterData: subscribers receive a null sender.
+            InstanceLost?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when the sampled instance no longer belongs to ProcessId, either because the
+        /// process exited or because the instance name was reassigned to another process. The
+        /// counters are released and the next GetNextValue call retries the lookup.
+        /// </summary>
+        public event EventHandler InstanceLost;
+
         PerformanceCounter PerformanceCounterCpu { get; set; }
         PerformanceCounter PerformanceCounterMemory { get; set; }
+        PerformanceCounter PerformanceCounterId { get; set; }
+
+        /// <summary>
+        /// The Process instance currently sampled, or null while no instance is attached.
+        /// </summary>
+        public string InstanceName { get; private set; }
 
         public uint ProcessId { get; set; }
 
@@ -44,11 +63,7 @@
             
             Debug.WriteLine("Cteni PF ID: " + ProcessId + " - " + DateTime.Now.Subtract(start).TotalSeconds + " sec");
 
-            if (name != null)
-            {
-                PerformanceCounterCpu = new PerformanceCounter("Process", "% Processor Time", name, true);
-                PerformanceCounterMemory = new PerformanceCounter("Process", "Working set", name, true);
-            }
+            AttachCounters(name);
            
         }
 
@@ -58,6 +73,15 @@
             {
                 try
                 {
+                    // Instance names like "name#1" are renumbered when a process with the same
+                    // name exits, so the instance is checked against ProcessId before sampling.
+                    if ((uint)PerformanceCounterId.RawValue != ProcessId)
+                    {
+                        ReleaseCounters();
+                        OnInstanceLost();
+                        return;
+                    }
+
                     var cpuUsage = PerformanceCounterCpu.NextValue();
                     // "% Processor Time" for a process is summed across cores, so it is divided by
                     // the core count to get 0–100. For example, 400 on 8 cores gives 50. The first
@@ -76,22 +100,47 @@
                         Memory = memValue
                     });
                 }
+                catch (InvalidOperationException)
+                {
+                    // The instance no longer exists, typically because the process exited.
+                    ReleaseCounters();
+                    OnInstanceLost();
+                }
                 catch
                 { }
             }
             else
             {
-                // If the instance was not found earlier, each call retries the lookup instead of
-                // sampling. No event is raised on that call.
-                var name = Data.GetProcessInstanceName(ProcessId);
-                if (name != null)
-                {
-                    PerformanceCounterCpu = new PerformanceCounter("Process", "% Processor Time", name, true);
-                    PerformanceCounterMemory = new PerformanceCounter("Process", "Working set", name, true);
-                }
+                // If the instance was not found earlier, or was lost since, each call retries the
+                // lookup instead of sampling. No event is raised on that call.
+                AttachCounters(Data.GetProcessInstanceName(ProcessId));
                
             }
 
+        }
+
+        void AttachCounters(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            PerformanceCounterCpu = new PerformanceCounter("Process", "% Processor Time", name, true);
+            PerformanceCounterMemory = new PerformanceCounter("Process", "Working set", name, true);
+            PerformanceCounterId = new PerformanceCounter("Process", "ID Process", name, true);
+            InstanceName = name;
+        }
+
+        void ReleaseCounters()
+        {
+            PerformanceCounterCpu?.Dispose();
+            PerformanceCounterMemory?.Dispose();
+            PerformanceCounterId?.Dispose();
+            PerformanceCounterCpu = null;
+            PerformanceCounterMemory = null;
+            PerformanceCounterId = null;
+            InstanceName = null;
         }
 
     }
